When the main window fails to start in the TestDB constructor, the test's temp folder is left behind. Dispose never runs, because the object was never built. When cleanup fails, the error gives no sign that the test's own folder could not be removed, or why. Both cases should leave clear results.

The constructor creates the DB and backup folders under Root and then calls Start, which builds a Form1 and runs InitializeDB on those folders. If Start throws, the constructor throws. The caller's using block then never receives an object, so Dispose never runs. The folder named "selviZaTest" plus a guid stays in the temp directory with its db and bk subfolders, and every failing start adds another one. The constructor is the only place that knows Root at that moment, so it has to clean up itself. I wrap Start in a try block. In the catch I delete Root and then rethrow with a bare throw, so the test still sees the very exception it sees today, with its stack. The delete inside that catch can itself fail, for example when the half-started window still holds a file open. I catch IOException and UnauthorizedAccessException there and ignore them, because masking the real start failure with a cleanup failure would be worse than leaking the folder.

Dispose does a bare Directory.Delete(Root, true). When it fails, the IOException or UnauthorizedAccessException names at most one file and says nothing about it coming from the test's own folder cleanup. The likely cause is a note file or the selviZa.log under the DB folder still being open. I catch both exception types and throw an IOException whose message names Root and that likely cause, with the original as the inner exception so no detail is lost. I stay with plain catch clauses and no exception filters, to match the older C# style of the file, which uses explicit get bodies.

Take an example. Form1.InitializeDB throws on a damaged MainDB. Today the exception propagates and Root remains on disk. With the change, the same exception propagates and Root is gone. A locked log file during Dispose today gives the framework's sharing-violation IOException. With the change it gives an IOException that says the test folder Root could not be deleted, with the sharing violation as its inner exception. Tests that pass today never reach either catch, so nothing changes for them.

@@ -23,7 +23,18 @@
         {
             Directory.CreateDirectory(DBDir);
             Directory.CreateDirectory(BackupDir);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so the folders go here.
+                try { Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         public string DBDir { get { return Path.Combine(Root, "db"); } }
@@ -81,7 +92,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not delete the test folder " + Root + "; a note or log file in it is probably still open.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("Could not delete the test folder " + Root + "; a file in it is probably still open or read-only.", ex);
+            }
         }
     }
 }
